In a battle history row, the player flags and the expanded player list follow the order in which the battle was recorded. Position therefore says nothing about which entry belongs to the player whose history is open, who can be anywhere in the line. Show that player first in both places and keep everyone else in recorded order, so a row reads from the viewed player's side.

Both the flags and the expanded list walk `data.players` by position: item zero gets entry zero, and so on. `SetInfo` receives `userId`, but only `data` is stored, so by the time the expanded list is built nothing kept beside the item says whose history this is. The order on screen is simply the order of the array, and the viewed player lands wherever the record put them. That matters because the row is about one person, and the eye has no fixed place to look for them.

The shortest route would be to reorder `data.players` once in `SetInfo`, and both lists would follow. I don't want that. The summary above the field says watching uses the same stored item, and a replay may well depend on the recorded order of its players. It would also alter an object that belongs to the caller. Instead I keep the viewed id next to `data` and have one helper return positions in display order. Both lists read through those positions, so they cannot disagree, and the array stays as it arrived. I also leave the other players unranked: sorting them by score could break up a grouping that the recorded order probably carries.

Take recorded user ids 7, 12 and 31 with 31 being viewed. Today both lists show 7, 12, 31. With the helper the match is at position 2, the order becomes 2, 0, 1, and both lists show 31, 7, 12. If 7 is the viewed player, the match is position 0 and the order stays 0, 1, 2, exactly as now.

When nobody matches, `FirstOrDefault` over the integer range gives 0, which leaves the recorded order intact, so no special case is needed. An empty array gives an empty order. The search stops at the first match, so it does not read `userInfo` on entries after the viewed player. `OrderBy` in LINQ is stable, which is what holds the remaining players in sequence. Rows may be reused, so the id is assigned together with `data` at the very top of `SetInfo`, and the order is worked out when each list is filled. A stored order could outlive the item it was made for; this one cannot.

The signature of `SetInfo` does not change, so `ReplaysBlockComponent`, which fills its list with these rows through `SetItemsAsync`, needs nothing new. A test should pin the viewed player in the middle and at the end, an id that is absent, and the same row given a second item with a different viewed id. It should check that flags and expanded entries agree on order, and that `data.players` itself is in its recorded order after the row has been filled and expanded.

@@ -53,11 +53,17 @@
 		/// uses the item stored by the latest SetInfo.
 		/// </summary>
 		private ServerApi.HistoryListTO.HistoryItem data;
+		/// <summary>
+		/// The user whose history is shown. Stored together with data, so both player lists can put
+		/// this user first.
+		/// </summary>
+		private long viewedUserId;
 		private bool collapsed = true;
 		
 		public void SetInfo(long userId, ServerApi.HistoryListTO.HistoryItem data, int index)
 		{
 			this.data = data;
+			this.viewedUserId = userId;
 			this.collapsed = true;
 			this.collapsedContent.Hide();
 			
@@ -87,10 +93,12 @@
 			
 			this.mapPreview.SetImage(mapInfo.preferences.preview);
 
-			this.playersFlags.SetItems<ImageComponent>(data.players.Length, (item, i) => {
+			// The viewed user's flag comes first, in the same order as the expanded player list.
+			var order = this.GetPlayersOrder();
+			this.playersFlags.SetItems<ImageComponent>(order.Length, (item, i) => {
 				
 				item.SetTransformAs(this.playersFlags.source);
-				var player = data.players[i];
+				var player = data.players[order[i]];
 				// A player's flag comes from the first PlayerInfo record whose color matches the
 				// player's color.
 				var playerInfo = BRINOLIO.Database.Managers.DatabaseManager.GetFilteredFirst<PlayerInfo>(x => x.color == player.playerInfo.GetColor());
@@ -140,13 +148,27 @@
 				this.watchButton.ShowHide(!differentVersion, AppearanceParameters.Default().ReplaceForced(true).ReplaceImmediately(true));
 				this.watchButton.SetCallback(this.OnWatchClick);
 				
-				this.players.SetItems<ReplayItemPlayerComponent>(data.players.Length, (item, index) => {
+				var order = this.GetPlayersOrder();
+				this.players.SetItems<ReplayItemPlayerComponent>(order.Length, (item, index) => {
 					
 					item.SetTransformAs(this.players.source);
-					var info = data.players[index];
+					var info = data.players[order[index]];
 					item.SetInfo(info);
 				});
 			}
+		}
+
+		/// <summary>
+		/// Returns positions in data.players in display order: the viewed user first, the others as
+		/// recorded. The array itself is not reordered, because watching uses the same item.
+		/// </summary>
+		private int[] GetPlayersOrder()
+		{
+			var items = this.data.players;
+			// Without a match this is 0, which leaves the recorded order as it is.
+			var first = Enumerable.Range(0, items.Length).FirstOrDefault(i => items[i].userInfo.userId == this.viewedUserId);
+			// OrderBy is stable, so only the viewed user changes place.
+			return Enumerable.Range(0, items.Length).OrderBy(i => i == first ? 0 : 1).ToArray();
 		}
 
 		private void OnWatchClick()
